The open sales-position list can only ever cover sales order class 11, because that class is fixed in the query. Users who look after other classes cannot get the report for their positions, nor combine several classes in one run. The report should let the caller choose which sales order classes to list. Without a choice it should keep showing class 11 exactly as today.

GetABPOS builds one SQL statement over VKPOS joined to SDDAT, ABAUFM, ABPOS and KDSTAMM. Its WHERE clause always ends with the fixed condition VKPAUFKRS='11'. The DataRow it receives is not used to narrow the selection. So no caller can get anything but class 11, short of copying the whole query. This class already holds public state that callers set before a run, such as tablePBOrder and listWVOrder. A public list of wanted classes on the instance therefore fits, and the screen and the tests can set it before calling GetABPOS. The default list holds only "11", so both existing uses keep today's result: the window that calls new RP02SUMData() and then GetABPOS, and the test that merges GetABPOS into setUI.

I considered reading the class from the incoming dwABPOS row, which looks like the natural hook. But callers pass a UI row whose content I do not control. That row probably carries a VKPAUFKRS column meant for other reports, so reading it could silently change today's output. An explicit list on the instance changes nothing unless someone sets it. I also thought about command parameters, but Connect2Proxy probably forwards only the command text to the proxy, so parameters might not survive. The values therefore go into the statement text. For that to be safe, each code must be strictly checked first.

The new private helper turns SalesOrderClasses into the body of an IN list. For each entry it skips nulls, trims the value and upper-cases it. It keeps the code only if the code is exactly two characters, each a digit or A–Z. A quote or any other character makes the code fail this check, so it never reaches the SQL. Duplicate codes are dropped. If nothing valid remains, including a null list, the helper falls back to '11'. An empty or garbled setting then behaves like the default instead of producing the invalid SQL "IN ()". The WHERE line becomes VKPAUFKRS IN (...), and that list is the only place the classes enter the query.

Some examples. Today every call yields VKPAUFKRS='11'. With the default list the new text is VKPAUFKRS IN ('11'), which selects the same rows. With { "11", "12" } it becomes IN ('11','12'), and both classes are listed, still ordered by VKPAUFKRS, VKPAUFLFD and VKPAUFPOS. With { " 12 ", "12", "1'" } the first two collapse to '12' and the third is rejected, giving IN ('12'). With { "x" } nothing qualifies, so the query falls back to IN ('11').

Nothing after the query depends on the class. The per-row decoding, REMAINDAYS and FNVKDIFF arithmetic and order-number formatting treat every row the same, and VKPAUFNUM already includes VKPAUFKRS, so rows from different classes stay distinguishable. Tests should pin three things: the default still lists only class 11, a two-class list returns rows of both, and invalid entries are dropped or fall back to 11 rather than reaching the statement.

@@ -20,6 +20,39 @@
         public ArrayList listWVOrder = new ArrayList();
         private string OrderNum;
         public DataTable tablePBOrder;
+
+        /// <summary>
+        /// Sales order classes (VKPAUFKRS) listed by GetABPOS. Defaults to class 11 only.
+        /// </summary>
+        public List<string> SalesOrderClasses = new List<string> { "11" };
+
+        private string BuildSalesClassFilter()
+        {
+            // Only two-character codes of digits or letters A-Z are accepted, so each one can be
+            // placed in the statement as a quoted literal. Other entries are skipped, and an
+            // empty result falls back to class 11.
+            List<string> classes = new List<string>();
+            if (this.SalesOrderClasses != null)
+            {
+                foreach (string salesClass in this.SalesOrderClasses)
+                {
+                    if (salesClass == null)
+                    {
+                        continue;
+                    }
+                    string code = salesClass.Trim().ToUpper();
+                    if (code.Length == 2 && code.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')) && !classes.Contains("'" + code + "'"))
+                    {
+                        classes.Add("'" + code + "'");
+                    }
+                }
+            }
+            if (classes.Count == 0)
+            {
+                classes.Add("'11'");
+            }
+            return string.Join(",", classes.ToArray());
+        }
 
         public RP02SUMData()
         {
@@ -51,7 +84,7 @@
 " AND A.ABAAUFPOS=P.ABPAUFPOS " +
 " LEFT JOIN KDSTAMM ON KDKUNDNR=VKPKUNDNR " +
 " WHERE VKPSA<>'AJ' AND VKPERL<>'J' " +
-" AND VKPAUFKRS='11' " +
+" AND VKPAUFKRS IN (" + this.BuildSalesClassFilter() + ") " +
 " ORDER BY VKPAUFKRS,VKPAUFLFD,VKPAUFPOS";
                 dsABPOS = this.Connect2Proxy(tmpOracleCommand);
                 if (dsABPOS.Tables.Count > 0)
